A box part that stops following its parameters is still saved and then reused from the cache. The flex test on boxes only writes the measured range to the log. It never moves Y0, DY or Z0, and the Void part skips it altogether. The plan rectangle is refused when it is wrong, but its Y0 is never tried either. Every part should be tried on all the offsets and sizes it has, Void included, and measured against the positions those numbers imply. A part that misses by more than 1 mm should raise an error and leave no file behind.

The part families exist to be driven by numbers, so the one property that matters is that the geometry goes where the parameters say. The flex test is where that gets established, and at present it establishes it only partly. The two builders also disagree about what a failed test means.

For a box, the present code sets X0, DX and DZ, regenerates, takes the bounding box of the first extrusion and writes its x and z limits to the log beside the wanted ones. Then it rolls back and carries on to SaveAs. Nothing compares the numbers. If the lock on the far X plane fails and DX has no effect, the log reads x -300 .. -200 where -300 .. -50 is wanted, and the family is saved all the same.

What is tried is also incomplete. Y0, DY and Z0 are never set in the box flex, and the y limits are not even printed. A box whose Y side is not driven at all gives a perfectly clean log line. Z0 matters in the same way: the height comes from a start and an end, and with Z0 left alone nobody sees whether the end moves along with the start.

Void is worse off. Its branch commits, saves and returns before the flex is reached, and the comment there says so openly. A void that does not follow its numbers would cut in the wrong place, which is arguably harder to spot than a misplaced solid. I see no reason in those lines for it to be exempt.

The plan rectangle is the stricter of the two. It measures its curve end points, allows 1 mm, checks that the corners are still joined and throws before the save. That is the behaviour I want everywhere. Its one gap is Y0, which is never set, so the wanted y range always starts at 0 and a dead Y0 passes.

Copying the rectangle's comparison into the box builder would work, but it would leave two sets of hand-written wanted numbers that must each agree with the values set a few lines earlier. I prefer one small table, FlexAxes, holding the anchor, offset and size of each axis, with the wanted limits computed from them. One method, FlexPart, then sets the parameters, measures, rolls back and compares. The box uses all three axes and the rectangle the first two.

The values are chosen so that no limit can be right by accident. X keeps 700 and 250, giving -300 .. -50. Y uses 1200 and 400, giving 200 .. 600, and Z uses 150 and 350 from an anchor at 0, giving 150 .. 500. Take a box whose DY is dead: y stays 100 mm wide, so it measures 200 .. 300 against 200 .. 600 and is refused. Under the present lines the same box logs correct x and z ranges and gets saved.

For the rectangle, a Y0 that drives nothing shows the same gain. Today the test sets only DY on that axis, reads y as 0 .. 400 and accepts it. With Y0 set to 1200 the bottom edge has to arrive at 200, so a rectangle still starting at 0 misses by 200 mm and throws with the same message as before.

The measuring step differs between the two, so FlexPart takes it as a function returning points. The rectangle returns its curve end points and works out the joined flag in the same call, because the corners have to be judged while the parameters are still moved. Everything after the rollback works on plain XYZ values, so undoing the document does not disturb the comparison.

For the box I read edge points from the extrusion's solids instead of the element's bounding box. Once the measurement can reject a part, it should be about the actual solid, and a bounding box may be looser than the shape it encloses. The options include non-visible objects, since by then most parts have had some visibility switched off and a hidden part must still be measured. If no solid comes back at all, Min on an empty list throws, so that part is refused too.

In the Void branch the flex goes after the commit and before SaveAs. The building transaction has ended by then, so FlexPart can start its own on the same document even though the enclosing using block is still open. Testing the committed state also treats Void the same way as the other parts. The alternative of letting Void fall through to the common flex would mean wrapping all the subcategory and visibility code in a condition, which is a lot of movement for one call.

The visible consequence is that a box that fails now raises InvalidOperationException where it used to yield a file. The door and window builders both call BuildPartFamilies, so they are the ones to feel it. A failed Void is left out of the result there, as the new comment notes, while a failed solid part reaches the caller. That is probably handled already, since any other error in the build travels the same way, but it should be checked. I think a loud failure beats a door assembled from a box that ignores its width.

Files built earlier are not tested again by this. The geometry of a good part does not change, because the flex is always rolled back and the saved family keeps its defaults, so I leave the version numbers alone. Raising them would make every user rebuild parts that are very likely fine. The 1 mm allowance stays as it is for the rectangle and now applies to the box as well; a limit off by exactly 1 mm still passes.

A test needs a running Revit session. It should build each door and window part into an empty folder and expect a file for every one, Void included. It should then open a saved part and confirm that the defaults survived the rollback. The refusals deserve their own cases: a box with the DY label removed and one whose end no longer depends on Z0 should both throw and leave no file. A rectangle with Y0 unlabelled should do the same, and so should one whose corners come apart while its limits still match.

@@ -56,6 +56,21 @@
     public static readonly string[] WallBoxPartNames = ["Frame", "Panel", "Glass", "GlassLine", "Louver", "Hardware", "Trim"];
 
     /// <summary>
+    /// Millimetres a flexed limit may lie away from the wanted one.
+    /// </summary>
+    private const double FlexTolerance = 1d;
+    /// <summary>
+    /// The flex test in X, Y, Z order: the anchor, then the offset and size to set, in millimetres.
+    /// The wanted ranges are x -300 .. -50, y 200 .. 600 and z 150 .. 500.
+    /// </summary>
+    private static readonly FlexAxis[] FlexAxes =
+    [
+        new("X", -OriginOffset, 700d, 250d),
+        new("Y", -OriginOffset, 1200d, 400d),
+        new("Z", 0d, 150d, 350d)
+    ];
+
+    /// <summary>
     ///     Style a door subcategory: a thin projection and cut line, a grey line for a fixed part and a dashed
     ///     projection line for an operable one.
     ///     Best effort: a failed style is logged, never fatal.
@@ -305,7 +320,7 @@
     /// <summary>
     ///     One shared parametric part: a box extrusion sized by the X0, DX, Y0, DY, Z0 and DZ parameters through
     ///     reference planes and labelled dimensions. A Void part is a void extrusion; every other part gets its
-    ///     own subcategory and visibility. The box is flexed once and the result is logged.
+    ///     own subcategory and visibility. Every box, Void included, is flexed once and must follow its numbers.
     /// </summary>
     private static void BuildBoxPartFamily(Autodesk.Revit.ApplicationServices.Application application, string templatePath, string partName, string familyPath, bool isWindow)
     {
@@ -435,11 +450,12 @@
                     extrusion.get_Parameter(BuiltInParameter.EXTRUSION_START_PARAM), parameters["Z0"]);
                 _ = familyManager.AssociateElementParameterToFamilyParameter(
                     extrusion.get_Parameter(BuiltInParameter.EXTRUSION_END_PARAM), parameters["Z1"]);
-                // Void stops here: it is saved without a subcategory, without visibility settings
-                // and without the flex test.
+                // Void stops here: it is flexed and saved without a subcategory and without
+                // visibility settings. A Void that fails is left out by BuildPartFamilies.
                 if (partName is "Void")
                 {
                     _ = transaction.Commit();
+                    FlexBox(familyDocument, planView, partName);
                     familyDocument.SaveAs(familyPath, new SaveAsOptions
                     {
                         OverwriteExistingFile = true,
@@ -509,27 +525,8 @@
                 _ = transaction.Commit();
             }
 
-            // A flex test: X0 700, DX 250 and DZ 400 mm should put the box at x from -1000 + 700 =
-            // -300 to -300 + 250 = -50, and z from 0 to 400, the numbers the log names as wanted.
-            using (Transaction transaction = new(familyDocument, "TormeTia: box flex"))
-            {
-                _ = transaction.Start();
-                FamilyManager familyManager = familyDocument.FamilyManager;
-                familyManager.Set(familyManager.get_Parameter("X0"), toInternal(700d));
-                familyManager.Set(familyManager.get_Parameter("DX"), toInternal(250d));
-                familyManager.Set(familyManager.get_Parameter("DZ"), toInternal(400d));
-                familyDocument.Regenerate();
-                // The first extrusion's model bounding box, read back in millimetres; a mismatch
-                // is only logged here.
-                BoundingBoxXYZ bounds = new FilteredElementCollector(familyDocument).OfClass(typeof(Extrusion)).First().get_BoundingBox(null);
-                Log.Info(string.Format(
-                    "Fast Door: part {0} flexed: x {1:0} .. {2:0}, z {3:0} .. {4:0} mm (wanted -300 .. -50, 0 .. 400)",
-                    partName,
-                    UnitConversion.FromInternalMillimeters(bounds.Min.X), UnitConversion.FromInternalMillimeters(bounds.Max.X),
-                    UnitConversion.FromInternalMillimeters(bounds.Min.Z), UnitConversion.FromInternalMillimeters(bounds.Max.Z)));
-                // Rolled back, so the saved family keeps its 100 mm defaults.
-                _ = transaction.RollBack();
-            }
+            // Throws when the box does not follow its numbers, so a broken part is never saved.
+            FlexBox(familyDocument, planView, partName);
 
             // Saved only after both transactions close; a throw anywhere before this leaves no
             // file, so the part is built again on the next call.
@@ -628,44 +625,28 @@
                 _ = transaction.Commit();
             }
 
-            // Same flex as the box, with DY in place of DZ: x should run from -300 to -50 mm and y
-            // from 0 to 400 mm.
-            using (Transaction transaction = new(familyDocument, "TormeTia: plan rectangle flex"))
-            {
-                _ = transaction.Start();
-                FamilyManager familyManager = familyDocument.FamilyManager;
-                familyManager.Set(familyManager.get_Parameter("X0"), toInternal(700d));
-                familyManager.Set(familyManager.get_Parameter("DX"), toInternal(250d));
-                familyManager.Set(familyManager.get_Parameter("DY"), toInternal(400d));
-                familyDocument.Regenerate();
+            // Same flex as the box, on X and Y only. The corners are judged inside the measuring
+            // step, while the parameters are still moved.
+            bool joined = false;
+            bool follows = FlexPart(familyDocument, "Plan2D", 2, () =>
+            {
                 // The bounds come from every curve end point.
                 List<XYZ> endPoints = detailCurves.SelectMany(curve => new[]
                 {
                     curve.GeometryCurve.GetEndPoint(0), curve.GeometryCurve.GetEndPoint(1)
                 }).ToList();
-                double x0 = UnitConversion.FromInternalMillimeters(endPoints.Min(point => point.X));
-                double x1 = UnitConversion.FromInternalMillimeters(endPoints.Max(point => point.X));
-                double y0 = UnitConversion.FromInternalMillimeters(endPoints.Min(point => point.Y));
-                double y1 = UnitConversion.FromInternalMillimeters(endPoints.Max(point => point.Y));
                 // Joined when every curve's end point lies within 0.0001 internal units of another
                 // curve's start point, meaning the corners stayed closed after the move.
-                bool joined = detailCurves.All(curve => detailCurves.Any(other => other != curve
+                joined = detailCurves.All(curve => detailCurves.Any(other => other != curve
                     && other.GeometryCurve.GetEndPoint(0)
                         .DistanceTo(curve.GeometryCurve.GetEndPoint(1)) < 0.0001));
-                Log.Info(string.Format(
-                    "Fast Door: part Plan2D flexed: x {0:0} .. {1:0}, y {2:0} .. {3:0} mm, corners {4} (wanted -300 .. -50, 0 .. 400, joined)",
-                    x0, x1, y0, y1, joined ? "joined" : "apart"));
-                // Rolled back before the check, so the document returns to its defaults either
-                // way.
-                _ = transaction.RollBack();
-                // Each bound may be off by up to 1 mm: for example, x0 = -300.4 passes and -301.5
-                // fails. A failure throws before SaveAs, so no file is written.
-                if (Math.Abs(x0 + 300d) > 1d || Math.Abs(x1 + 50d) > 1d
-                        || Math.Abs(y0) > 1d
-                        || Math.Abs(y1 - 400d) > 1d || !joined)
-                {
-                    throw new InvalidOperationException("the plan rectangle does not follow its numbers");
-                }
+                return endPoints;
+            });
+            Log.Info($"Fast Door: part Plan2D flexed: corners {(joined ? "joined" : "apart")} (wanted joined)");
+            // A failure throws before SaveAs, so no file is written.
+            if (!follows || !joined)
+            {
+                throw new InvalidOperationException("the plan rectangle does not follow its numbers");
             }
 
             familyDocument.SaveAs(familyPath, new SaveAsOptions { OverwriteExistingFile = true, MaximumBackups = 1 });
@@ -759,6 +740,78 @@
     }
 
     /// <summary>
+    /// One axis of the flex test, in millimetres. The geometry must start at anchor + offset and
+    /// end one size further on.
+    /// </summary>
+    private readonly struct FlexAxis(string name, double anchor, double offset, double size)
+    {
+        public string Name { get; } = name;
+        public double Offset { get; } = offset;
+        public double Size { get; } = size;
+        public double WantedMin { get; } = anchor + offset;
+        public double WantedMax { get; } = anchor + offset + size;
+    }
+
+    /// <summary>
+    /// Flexes a box part on all three axes and throws when it does not follow. The limits come from
+    /// the edges of the extrusion's solids, hidden ones included, since a part may be switched off
+    /// in the view.
+    /// </summary>
+    private static void FlexBox(Document familyDocument, View view, string partName)
+    {
+        bool follows = FlexPart(familyDocument, partName, 3, () =>
+        {
+            Extrusion extrusion = new FilteredElementCollector(familyDocument).OfClass(typeof(Extrusion)).Cast<Extrusion>().First();
+            Options geometryOptions = new() { View = view, IncludeNonVisibleObjects = true };
+            return [.. extrusion.get_Geometry(geometryOptions).OfType<Solid>()
+                .SelectMany(solid => solid.Edges.Cast<Edge>()).SelectMany(edge => edge.Tessellate())];
+        });
+        if (!follows)
+        {
+            throw new InvalidOperationException($"the box of part {partName} does not follow its numbers");
+        }
+    }
+
+    /// <summary>
+    /// Sets the offset and size of the first axisCount axes, measures the moved geometry and rolls
+    /// back, so the family keeps its defaults. Returns whether every limit lies within the
+    /// tolerance of the wanted one: for x, -300.4 passes for -300 and -301.5 fails.
+    /// </summary>
+    private static bool FlexPart(Document familyDocument, string partName, int axisCount, Func<List<XYZ>> measure)
+    {
+        using Transaction transaction = new(familyDocument, "part flex");
+        _ = transaction.Start();
+        FamilyManager familyManager = familyDocument.FamilyManager;
+        foreach (FlexAxis axis in FlexAxes.Take(axisCount))
+        {
+            // Example: X0 and DX for the X axis.
+            familyManager.Set(familyManager.get_Parameter(axis.Name + "0"), UnitConversion.ToInternalMillimeters(axis.Offset));
+            familyManager.Set(familyManager.get_Parameter("D" + axis.Name), UnitConversion.ToInternalMillimeters(axis.Size));
+        }
+
+        familyDocument.Regenerate();
+        List<XYZ> points = measure();
+        _ = transaction.RollBack();
+
+        bool follows = true;
+        List<string> ranges = [];
+        for (int index = 0; index < axisCount; index++)
+        {
+            FlexAxis axis = FlexAxes[index];
+            double min = UnitConversion.FromInternalMillimeters(points.Min(point => point[index]));
+            double max = UnitConversion.FromInternalMillimeters(points.Max(point => point[index]));
+            ranges.Add($"{axis.Name} {min:0} .. {max:0} (wanted {axis.WantedMin:0} .. {axis.WantedMax:0})");
+            if (Math.Abs(min - axis.WantedMin) > FlexTolerance || Math.Abs(max - axis.WantedMax) > FlexTolerance)
+            {
+                follows = false;
+            }
+        }
+
+        Log.Info($"Fast Door: part {partName} flexed, in mm: {string.Join(", ", ranges)}");
+        return follows;
+    }
+
+    /// <summary>
     /// Makes a vertical reference plane through a 1000 mm line at the given offset. alongY gives a
     /// line parallel to Y at x = offset, fixing an X position; otherwise the line is parallel to X
     /// at y = offset. BasisZ as the cut vector makes the plane contain Z, and the first point
